In the union's daily ranking, the first three places look like every other row. A row marks the column the list is sorted by and gives the local player a separate background, but nothing sets the leaders apart, so a player has to read the rank numbers to find them. Show the rank number and name of ranks 1, 2 and 3 in gold, silver and bronze, with the gold distinct from the sort highlight. All other ranks keep the colours they have now, including when a row goes on to show a different player or is set up again.

A row today has two visual cues. SetView switches between mybg_go and otherbg_go depending on info.isMe, and, as the header comment says, it highlights the column the list is sorted by. Neither depends on the rank. A player in first place and one in fortieth therefore get the same treatment, and only the number tells them apart. For a ranking that is a real gap, because the leaders are what most people look for first.

The item already receives info.Rank through the UnionTodayData it is given, so the row can decide this by itself. I prefer that to having the mediator recolour labels from outside: the label fields are public, but presentation of a row belongs here, and SetView's signature can stay as it is. I also want to tint the existing rank and name labels rather than add medal sprites, since a sprite would need a new child object in the prefab and a lookup in OnAwake that fails wherever that child is absent.

The three colours go into a small array in rank order, so that rank minus one is the index and the array's length is the only limit. The existing clickColor is a yellow gold, red 1, green about 0.855, blue 0, and it means "sorted by this". Reusing it for first place would give one colour two meanings in the same row, so first place gets a more orange gold with green at 0.7 and blue at 0.15. The four daily figures are left out of this entirely, which keeps the sort highlight the only thing that colours them.

The less obvious part is every rank below third. I can't assume those labels are white: the rank and name colours probably come from the prefab, and writing a fixed colour would alter rows that are supposed to stay as they are. So OnAwake records the colour each of the two labels has once they are found, and SetView goes back to that colour for anyone off the podium. It has to assign a colour on every call, not only for the top three, because an item can be given new data and would otherwise carry silver along to its next player.

Recording in OnAwake raises one more case. The mediator keeps its items in a dictionary keyed by GameObject, clears that with ClearItemBase, and creates an item and calls OnAwake on a row object. If a row object outlives its item, a later item could find the label still gold and record gold as normal. OnDestroy therefore puts both recorded colours back before calling the base method. ClearItemBase probably ends in OnDestroy, though that still has to be checked. The labels themselves may already be gone at that point when the view is torn down, so each is tested against null first, which in Unity also covers destroyed components.

Some values make this concrete. With Rank 2, the rank and name labels now just keep the colour they already have; afterwards both become silver, 0.78, 0.84, 0.9. If the same item then receives Rank 7, the bounds test fails and both labels return to their recorded colours. Rank 0, should it ever stand for an unranked player, also fails the lower bound, so it gets the normal colours and never indexes the array at minus one.

The local player needs no special case. The background choice still rests on isMe alone, so someone who is both the local player and third gets their own background and bronze text. Whether all three tones read well on both backgrounds is something to look at in the game, since the code can't settle it.

A test should pin ranks 1, 2 and 3 to their three colours, ranks 0 and 4 to the colours the labels start with, and a reused item going from rank 1 to rank 4. It should also destroy an item showing rank 1, call OnAwake on the same object with a fresh item, and check that rank 4 still gets the starting colours. The sorted column's highlight should be checked alongside, to show that the two cues stay independent.

@@ -1,7 +1,8 @@
 /*
  * One row of the union's daily ranking. OnAwake finds the row's labels and background objects and
- * keeps the union data. SetView fills in the rank, name and four daily figures, and highlights the
- * column the list is sorted by.
+ * keeps the union data. SetView fills in the rank, name and four daily figures, highlights the
+ * column the list is sorted by, and shows the rank and name of the first three places in gold,
+ * silver and bronze. OnDestroy gives the rank and name labels their normal colours back.
  */
 using UnityEngine;
 
@@ -27,6 +28,21 @@
     /// Highlight colour for the sorted column, a gold yellow (red 1, green about 0.855, blue 0).
     /// </summary>
     private Color clickColor = new Color(1.0f, 0.85490197f, 0.0f);
+    /// <summary>
+    /// Rank and name colours for ranks 1, 2 and 3, in that order: gold, silver and bronze. The gold
+    /// is more orange than clickColor, so that first place is not mistaken for the sorted column.
+    /// </summary>
+    private static readonly Color[] podiumColors = new Color[]
+    {
+        new Color(1.0f, 0.7f, 0.15f),
+        new Color(0.78f, 0.84f, 0.9f),
+        new Color(0.8f, 0.5f, 0.3f)
+    };
+    /// <summary>
+    /// Colours the rank and name labels had when the row was set up, used for all other ranks.
+    /// </summary>
+    private Color rankNormalColor;
+    private Color nameNormalColor;
     private ShiLiData _data;
     public override void OnAwake(GameObject viewGO)
     {
@@ -39,14 +55,35 @@
         IncentivePre_txt = mTransform.Find("IncentivePre_txt").GetComponent<UILabel>();
         Coal_txt = mTransform.Find("Coal_txt").GetComponent<UILabel>();
         AttEnemy_txt = mTransform.Find("AttEnemy_txt").GetComponent<UILabel>();
+        rankNormalColor = rankNum_txt.color;
+        nameNormalColor = roleName_txt.color;
         _data = ALDAREX.GameDataMgr.shiLiData;
     }
     public override void OnDestroy()
     {
+        // The row object may be set up again by a new item, which must not take a podium colour for
+        // the normal one. The labels can already be destroyed here.
+        if (rankNum_txt != null)
+        {
+            rankNum_txt.color = rankNormalColor;
+        }
+        if (roleName_txt != null)
+        {
+            roleName_txt.color = nameNormalColor;
+        }
         base.OnDestroy();
     }
 
+    private void SetRankColor(UnionTodayData info) {
+        // Both colours are set for every rank, so a reused row loses the podium colour of the
+        // player it showed before.
+        bool onPodium = info.Rank >= 1 && info.Rank <= podiumColors.Length;
+        rankNum_txt.color = onPodium ? podiumColors[info.Rank - 1] : rankNormalColor;
+        roleName_txt.color = onPodium ? podiumColors[info.Rank - 1] : nameNormalColor;
+    }
+
     public void SetView(UnionTodayData info) {
+        SetRankColor(info);
         // The row for the local player uses a separate background.
         mybg_go.SetActive(info.isMe);
         otherbg_go.SetActive(!info.isMe);
